The reseller plan form only shows a plan if LoadForm is called after the form has initialised. A page that hands over the plan earlier, for instance right after constructing the form, gets a form whose rows never receive the plan's values, and nothing signals the mistake. The plan should appear whichever of the two comes first, and pages that already load it later should see no difference.

The form has two steps that depend on each other. OnInit creates the rows, ending with the optional sub-reseller checkbox, and LoadForm builds a Hashtable whose keys must match those row names and passes it on through SetFormProperties. LoadForm checks only that the plan is not null. It never asks whether OnInit has run, although the method is public and can be called as soon as the constructor returns. OnInit in turn ends after its last row and knows nothing of a plan that arrived earlier.

Take a plan named "Gold" passed to LoadForm directly after new PlanForm(true). At present the values go to SetFormProperties while the form has none of its rows. OnInit then adds the name and description rows fresh, so they probably come out blank; whether the base class remembers early values still has to be checked, but nothing here relies on it. With the new lines, LoadForm sees that _rowsReady is false, keeps the plan in _pendingPlan and returns. OnInit adds its rows, sets _rowsReady and calls LoadForm with the kept plan, so "Gold" reaches a name row that exists. If OnInit has already run, the same call goes straight on to building the table, as it does now.

I could create the rows in the constructor, or have LoadForm create them on demand. Both would move the reading of message texts, the icon path and HasNLevelResellers to an earlier moment than OnInit, when the login data may not be ready. Holding on to the plan leaves row creation where it is. Having OnInit go back through LoadForm also keeps a single place that decides the keys, and those conditions are then evaluated right after the rows were added under them.

A few cases follow from this. Two early calls leave the last plan as the one shown, which matches what repeated calls should mean. A null plan still does nothing, and an early null does not discard a plan already waiting. The plan is held by reference, so changes made to it before OnInit do show up, which seems right for a form that displays it. The overview page builds the form with new PlanForm(true) and passes PlanInfo.ResellerPlan to LoadForm, and that call works in either order. A subclass that overrides OnInit without calling this one would never set _rowsReady, so it is worth checking that none exists. The header comment describes only the one order and has to mention the other.

A test should load a plan before initialisation and again after it, and expect the same name, description and checkbox values from both. It should also pin down that the later of two early plans wins, and that an early plan followed by null still appears. Finally, a plan loaded after OnInit should replace one that was waiting, which holds because _rowsReady is true by then and LoadForm fills the rows directly.

@@ -1,8 +1,9 @@
 /*
  * Shows a reseller plan's details in a read-only form without buttons. OnInit adds name and
  * description rows, an enabled checkbox when the form was built with showState, and a sub-reseller
- * checkbox when N-level resellers are on. LoadForm then fills those rows from a ResellerPlanData
- * through SetFormProperties.
+ * checkbox when N-level resellers are on. LoadForm fills those rows from a ResellerPlanData
+ * through SetFormProperties. A plan passed to LoadForm before OnInit has run is kept and loaded
+ * at the end of OnInit, so the two may happen in either order.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
     public class PlanForm : FormTable
     {
         protected bool _showState;
+        // True once OnInit has added every row, so that LoadForm has something to fill.
+        private bool _rowsReady = false;
+        // Last plan passed to LoadForm before the rows existed; null when none is waiting.
+        private ResellerPlanData _pendingPlan = null;
 
         public PlanForm(bool showState)
         {
@@ -44,12 +49,26 @@
 				Rows.Add(check);
 				check.EmbeddedHelpMsg = _("MSGID_333BD0D9");
 			}
+
+            _rowsReady = true;
+            if (_pendingPlan != null)
+            {
+                LoadForm(_pendingPlan);
+                _pendingPlan = null;
+            }
         }
 
         public void LoadForm(ResellerPlanData resellerPlan)
         {
             if(resellerPlan != null)
             {
+                if (!_rowsReady)
+                {
+                    // No rows to fill yet: OnInit calls back with this plan when they are there.
+                    _pendingPlan = resellerPlan;
+                    return;
+                }
+
                 // Keys must match the row names from OnInit and are added under the same
                 // conditions as those rows. A null plan leaves the form unchanged.
                 Hashtable table = new Hashtable();
